The grey overlay and the confirm and video buttons only follow a skin's lock state once scrolling stops. When the panel is shown again after a skin was unlocked elsewhere, the centred item turns white but stays greyed out. It still offers the video button instead of confirm. Showing the panel should bring these in line with the centred item.

Lock state on this panel is carried by the item colour. UpdateSkinUnlock paints owned skins with ids 7 and up white and unowned ones lockColor. The scroll-stop callback then reads that colour to decide three things: whether TrGreyImage is active, and whether BtnSure or BtnVideo is visible (the swap only happens for item "8" when CanShowGetSkinBtn is set). Show calls UpdateSkinUnlock and SetTips for TrCurMiddleItem, but it never re-runs the grey-image and button logic. That logic lives only inside the lambda. So after Show the colours are fresh, while the overlay and buttons keep whatever state the last scroll stop left them in. On the first opening they have not been set for the centred item at all.

A concrete case: the player stops on item "8" while it is locked and ads are allowed. TrGreyImage is active, BtnSure is hidden and BtnVideo is shown. The player closes the panel, and skin 8 is later unlocked elsewhere, probably the path behind IsExistNewSkin. When the panel is shown again, item 8 is repainted white, yet the overlay still covers it and only the video button is offered. After the fix, Show evaluates the same rule for TrCurMiddleItem. Item 8 is then white with no overlay, BtnSure is visible and BtnVideo is hidden. For a locked item such as "9", the overlay shows and confirm stays visible, exactly as a scroll stop on it would give.

Rather than copying the lambda body into Show, I move that body into one private method that takes the item transform, and call it from both the callback and Show. That keeps a single rule for "locked means grey, and item 8 swaps confirm for video". The method reads the colour once into a local instead of querying the image three times. Behaviour inside the callback is unchanged: TrCurMiddleItem is already set to obj.transform before the call, so reading from the passed transform is the same item. In Show, the call must come after UpdateSkinUnlock, or it would read stale colours.

AdsDone keeps its own direct button settings. I leave it alone because it runs for the skin it has just unlocked. The Show comment needs to mention the overlay and buttons, and the callback comment moves into the new method. A test should open the panel centred on a locked ad skin, unlock it, show the panel again, and check that BtnSure is active while BtnVideo and TrGreyImage are not.

@@ -106,8 +106,9 @@
 		{
 			base.Show();
 			// Ownership may have changed while the panel was hidden, so colours are refreshed and
-			// the tips are re-checked for the item already centred.
+			// the grey image, buttons and tips are re-checked for the item already centred.
 			UpdateSkinUnlock();
+			UpdateLockState(TrCurMiddleItem);
 			SetTips(TrCurMiddleItem);
 		}
 
@@ -163,21 +164,25 @@
 			{
 				ShowDuiImage(obj.transform);
 				TrCurMiddleItem = obj.transform;
-				TrGreyImage.gameObject.SetActive(obj.transform.GetImageByName("HoleColorImage").color == lockColor);
-                BtnSure.gameObject.SetActive(true);
-                BtnVideo.gameObject.SetActive(false);
-                // Confirm is shown and video hidden by default. Only item "8", when the ad button
-                // is allowed, swaps them by lock state, so a locked 8 shows only the video button.
-                if (AdsManager.Instance.CanShowGetSkinBtn)
-                {
-                    if (obj.transform.name == "8")
-                    {
-                        BtnSure.gameObject.SetActive(TrCurMiddleItem.GetImageByName("HoleColorImage").color != lockColor);
-                        BtnVideo.gameObject.SetActive(TrCurMiddleItem.GetImageByName("HoleColorImage").color == lockColor);
-                    }
-                }
+				UpdateLockState(obj.transform);
 				SetTips(obj.transform);
 			};
+		}
+
+		private void UpdateLockState(Transform tr)
+		{
+			// The grey image follows the lock colour. Confirm is shown and video hidden by
+			// default. Only item "8", when the ad button is allowed, swaps them by lock state, so
+			// a locked 8 shows only the video button.
+			bool locked = tr.GetImageByName("HoleColorImage").color == lockColor;
+			TrGreyImage.gameObject.SetActive(locked);
+			BtnSure.gameObject.SetActive(true);
+			BtnVideo.gameObject.SetActive(false);
+			if (AdsManager.Instance.CanShowGetSkinBtn && tr.name == "8")
+			{
+				BtnSure.gameObject.SetActive(!locked);
+				BtnVideo.gameObject.SetActive(locked);
+			}
 		}
 
 
